In the time group window, saving one group throws away everything else the user has typed. Save writes only the selected group and then reloads the list from storage, so other groups that were added but not yet saved vanish, and other renamed groups fall back to their old names, without any warning. After a successful save, that unsaved work should still be in the list, ready to be saved in turn, and the group just saved should be the selected one. An unsaved new group must not end up sharing a sid with a stored group. Save must still write only the selected group.

The save path calls update() on SelectedTimeGroup and, when that succeeds, calls doTime.GetAllGroup(TimeList) on the same collection the user is working in. The summary on doSave says that other added or renamed groups stay unsaved, which reads as if they are still waiting. In fact the reload replaces the list with what storage holds, and storage knows nothing about them. The success message that follows gives no hint of the loss.

Take stored groups 1 "早班", 2 "中班" and 5 "晚班". The user renames 2 to "午班" and presses add twice, which gives sids 6 and 7 and leaves 7 selected. Saving now writes 7 and reloads, so the list holds 1, 2, 5 and 7: group 6 is gone and group 2 reads "中班" again. The user has to notice this and do the work over.

The simplest cure would be to skip the reload, since the saved object is already in TimeList. I decide against that because the reload is deliberate: it brings the list in line with storage, including groups that somebody else has changed in the meantime. Saving every pending group at once would also avoid the loss, but it changes what the command means, and one blank name among the others would raise the question of what to do with the rest. So I keep both the single write and the reload, and carry the unsaved work across.

To carry it across I need to tell three kinds of group apart: untouched, renamed and never stored. Nothing in the class records that today. I keep a dictionary from each loaded TimeGroup to the name it had when it was loaded. A group that is missing from it was added here and never saved; a group whose current name differs from the recorded one is a pending rename. Keying by the object rather than by sid matters, because a sid alone cannot say whether a group came from storage or was only added in this window. The record is refreshed on every load, so the constructor and the reload after a save share one helper.

After the save I collect the two pending sets first, leaving out the group that was just written, and only then reload. A pending rename is put back by finding the reloaded group with the same sid and setting its name. I prefer that to placing the old object back in the list, because the reloaded one carries whatever else is now stored for the group. This happens straight after the load and before the success message, so the reloaded names should not be drawn first, though that is worth a quick look in the window. The recorded name stays the stored one, so the group still counts as unsaved and survives a second save of some other group as well.

Added groups go back as the same objects, at the end of the list. In the example the result is 1, 2 "午班", 5, 7 and 6, and the next add gives sid 8, as one above the largest. The order differs slightly from before the save, since 7 is now among the stored groups, but nothing depends on an unsaved group's position.

The sid needs care, because it is chosen when the group is added, not when it is saved. If another workstation has stored its own group 6 by the time the list is reloaded, putting our unsaved 6 back would leave two groups with that sid, and saving ours would probably overwrite theirs. In that case the returning group takes the next free sid, computed just as the add command does: with 7 as the largest after the reload, it becomes 8. Each added group is checked against the list as it stands at that moment, so two returning groups cannot collide with each other either. The rule for the next sid therefore moves to one place that both paths use.

A renamed group may also have been removed from storage by someone else. Then no reloaded group has its sid and the pending name is dropped, which is what the reload does to it today. Bringing back a group that somebody removed on purpose seems worse than losing a name for it. A name that the user has blanked out is carried over like any other, and the refusal of blank names described on doSave still applies once that group is selected and saved.

Selection needs attention too. GetAllGroup probably builds new objects, so SelectedTimeGroup either keeps pointing at one that is no longer in the list or is cleared by the bound control during the reload. Passing the saved group into the helper as an argument keeps it safe from that, and at the end I select the reloaded group with its sid. A further rename then lands on a group that is really in the list. The menu opens this window through its type, and the constructor stays parameterless, so that call is unaffected.

Tests should pin down the example above: after saving 7, group 6 is present, 2 reads "午班" and 7 is selected. They should then save 6 and check that the rename of 2 is still there, cover a stored sid 6 arriving between add and save, and confirm that a failed update leaves the list and the selection alone. All of this rests on GetAllGroup replacing the contents of the collection with fresh objects, which still has to be checked against its implementation.

@@ -1,11 +1,13 @@
 /*
  * Lists the stored time groups and lets the user append a new one with the next free sid or rename
- * the selected group. On save it writes that single group back and then reloads the list.
+ * the selected group. On save it writes that single group back and then reloads the list, keeping
+ * the other groups that were added or renamed but not saved yet.
  */
 using TorriMex.Common;
 using TorriMex.Module.Message;
 using TorriMex.ServiceOperation.AccessSystem;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +19,9 @@
     public class TimeGroupEditViewModel : ChildWindowViewModelBase
     {
         private TimeGroupManagement doTime = new TimeGroupManagement();
+        // The name each group had when it was loaded. A group that is missing here was added in
+        // this window and has never been saved.
+        private Dictionary<TimeGroup, string> _storedNames = new Dictionary<TimeGroup, string>();
         private TimeGroup _selectedTimeGroup;
         private DelegateCommand _addCommand;
         private DelegateCommand _saveCommand;
@@ -25,7 +30,7 @@
             : base(WindowNames.TimeGroupEdit)
         {
             TimeList = new ObservableCollection<TimeGroup>();
-            doTime.GetAllGroup(TimeList);
+            loadStored();
         }
 
         public ObservableCollection<TimeGroup> TimeList { get; private set; }
@@ -49,11 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// The new sid is one above the largest in the list, or 1 when the list is empty: sids
+        /// 1, 2 and 5 give 6.
+        /// </summary>
+        private void assignNextSid(TimeGroup group)
+        {
+            group.sid = (TimeList.Count == 0 ? 0 : TimeList.Max(t => t.sid)) + 1;
+        }
+
         private void doAdd()
         {
-            // The new sid is one above the largest in the list, or 1 when the list is empty: sids
-            // 1, 2 and 5 give 6. The group exists only in TimeList until it is saved.
-            TimeGroup group = new TimeGroup() { sid = (TimeList.Count == 0 ? 0 : TimeList.Max(t => t.sid)) + 1, name = "新时段组" };
+            // The group exists only in TimeList until it is saved.
+            TimeGroup group = new TimeGroup() { name = "新时段组" };
+            assignNextSid(group);
             TimeList.Add(group);
             // Selecting it makes it the group the save command writes.
             SelectedTimeGroup = group;
@@ -68,8 +82,41 @@
             }
         }
 
+        private void loadStored()
+        {
+            doTime.GetAllGroup(TimeList);
+            _storedNames.Clear();
+            foreach (TimeGroup group in TimeList) _storedNames[group] = group.name;
+        }
+
         /// <summary>
-        /// Only the selected group is saved; other added or renamed groups in the list stay
+        /// Reloads the list, puts the other unsaved groups and names back and selects the saved group.
+        /// </summary>
+        private void reloadAfterSave(TimeGroup saved)
+        {
+            List<TimeGroup> renamed = TimeList.Where(t => t != saved && _storedNames.ContainsKey(t) && _storedNames[t] != t.name).ToList();
+            List<TimeGroup> added = TimeList.Where(t => t != saved && !_storedNames.ContainsKey(t)).ToList();
+
+            loadStored();
+
+            foreach (TimeGroup group in renamed)
+            {
+                // A group that is no longer in storage is not brought back.
+                TimeGroup stored = TimeList.FirstOrDefault(t => t.sid == group.sid);
+                if (stored != null) stored.name = group.name;
+            }
+            foreach (TimeGroup group in added)
+            {
+                // The sid may have been taken in storage since the group was added.
+                if (TimeList.Any(t => t.sid == group.sid)) assignNextSid(group);
+                TimeList.Add(group);
+            }
+
+            SelectedTimeGroup = TimeList.FirstOrDefault(t => t.sid == saved.sid);
+        }
+
+        /// <summary>
+        /// Only the selected group is saved; other added or renamed groups stay in the list,
         /// unsaved. A blank or whitespace-only name is refused before update is called.
         /// </summary>
         private void doSave()
@@ -86,8 +133,8 @@
             }
             if (SelectedTimeGroup.update())
             {
-                // After a successful update, the list is reloaded from storage.
-                doTime.GetAllGroup(TimeList);
+                // After a successful update, the list is reloaded without losing unsaved work.
+                reloadAfterSave(SelectedTimeGroup);
                 UserMessageBox.Info("操作成功", "系统信息");
             }
             else
